The farming tests count what a place command plants and check one lucky harvest, but they never check what planting and picking cost. Nothing confirms that a row uses one seed per sapling. Nothing confirms that the cold limit in the mountain also stops a single plant placed with LeftShift held. Nothing covers an unlucky pick, where the bonus yield and seed return both fail. Those are the cases where seed bookkeeping or the replant can silently go wrong. The tests should pin them down with exact, deterministic counts.

The tests drive a scripted session through `Play`. It prefixes every scenario with the `Field` commands, which give 30 carrot seeds, cultivate a meadow and select the carrot sapling. `Play` then returns a lookup for the n-th output of a command. `Planted` counts the `+ sapling_carrot` lines in one output. The four facts check row length, cold tolerance, a harvest that gets its bonus and seed return, and experience. Each one checks the visible event, what was placed or picked, and nothing of the cost behind it.

The row test places rows of 3 and 5 and two single plants, but it never looks at the inventory afterwards. A regression could place a row of five while charging one seed, or charge five and place one. Both would still pass. Adding an `inventory` at the end of that session closes this gap cheaply. With 30 seeds and 3 + 5 + 1 + 1 saplings placed, the count must read `CarrotSeeds x20`. I anchor it with `\r?\n`, as the harvest test does, so that x200 or x2 cannot match by accident.

The cold test covers a full row at level 100 and a refused row at 60. It does not cover the single-plant path that LeftShift opens, and the cold check could plausibly sit on the row path only. I extend the same session. LeftShift is held and a single place at level 60 must still plant nothing. Back at level 100, a single place must plant exactly one. The aims are (40, -3) and (44, -3). Both lie inside the radius of 6 that `cultivate 40 0 6` works with, and they stay clear of the first row at y 0 and the second aim at (42, 2). The `time 6000` and `objects` check stays at the end, so the existing assertion on `Pickable_Carrot (40` keeps its meaning.

The harvest test sets both chances to 100 so that the level-100 pick is deterministic. The opposite extreme is deterministic as well, and it is the more telling case: with both chances at 0 the pick has to give no `Added Carrot x2` and no `Added Carrot Seeds`. It also has to replant, and the replant must then come out of the inventory. I write a new fact for this instead of loosening the existing one. That fact's `[89]` alternative only tolerates the gap between a seed return of one and of two. Here there is nothing to tolerate.

In that new fact I place two saplings, at (0, 3) and (2, 3), as the existing harvest test does. I pick (2, 3) at level 40, read the inventory, then pick (0, 3) at level 100, run `harvest`, and read the inventory again. The first inventory must show 28 seeds: two placed, none returned and, at level 40, no replant. The second must show 27, because the auto-replant draws one seed. The `harvest` report must read `pending 0, harvested 1, cancelled 0, collected 0, replanted 1`. That is the same line the harvest test expects, and it holds here because only one auto-replant pick happens in the session.

To state "exactly one plant was picked" I add a `Picked` helper beside `Planted`. It counts `- Pickable_Carrot` in a command's output. A plain `Contains` would also pass if one use picked two plants. For the level-100 pick I expect `Picked` to be 1 and `Planted` to be 1. For the level-40 pick I expect 1 and 0. That replaces the pair of `Contains` and `DoesNotContain` checks used elsewhere with something sharper.

For example, under the present lines the row session ends at the fourth `place`, and no output about seeds exists at all. With the extension, `run("inventory", 1)` must match `CarrotSeeds x20`. In the zero-chance session the level-100 `use 0 3` output holds one removal and one placement of the carrot. It holds no doubled yield and no seed message, and the inventory goes from x28 to x27.

A subtle point is that `Play` matches a part only when the command is followed by a newline. So `run("place", n)` keeps counting only bare `place` commands even though the cold session now has four of them. `run("inventory", n)` likewise matches nothing else. The assertions therefore count 1 through 4 for the places in order. The second `level Farming 100` in the cold session matters, because the last single place has to run at a level that tolerates the cold.

No existing assertion is dropped or loosened. The comments above the row test and the cold test must grow to mention the seed count and the single-plant cases so that they stay true. The new fact gets a short comment of its own on why zero chances make the pick deterministic.

@@ -24,27 +24,34 @@
 
     static int Planted(string text) => Regex.Matches(text, @"\+ sapling_carrot").Count;
 
+    static int Picked(string text) => Regex.Matches(text, @"- Pickable_Carrot").Count;
+
     [Fact]
     public void OnePlaceAtTheRowLevelsPlantsARowUnlessRowPlantingIsOffOrAltIsHeld()
     {
         // Rows of 3 at level 30 and 5 at level 60; with RowPlanting off, or LeftShift held, a
-        // single plant is placed.
+        // single plant is placed. Every sapling costs one seed, so 30 - 3 - 5 - 1 - 1 are left.
         var run = Play("level Farming 30", "aim 0 2", "place", "level Farming 60", "aim 0 4", "place",
-            "set Farming.RowPlanting false", "aim 0 6", "place", "set Farming.RowPlanting true", "hold LeftShift", "aim -3 6", "place");
+            "set Farming.RowPlanting false", "aim 0 6", "place", "set Farming.RowPlanting true", "hold LeftShift", "aim -3 6", "place",
+            "inventory");
         Assert.Equal(3, Planted(run("place", 1)));
         Assert.Equal(5, Planted(run("place", 2)));
         Assert.Equal(1, Planted(run("place", 3)));
         Assert.Equal(1, Planted(run("place", 4)));
+        Assert.Matches(@"CarrotSeeds x20\r?\n", run("inventory", 1));
     }
 
     [Fact]
     public void ColdToleranceLetsAMeadowCropBePlantedInTheMountainFromItsLevel()
     {
         // The cold tolerance comes from the level: at 100 a row of five is planted in the
-        // mountain, at 60 none.
-        var run = Play("biome 40 0 Mountain", "cultivate 40 0 6", "level Farming 100", "aim 40 0", "place", "level Farming 60", "aim 42 2", "place", "time 6000", "objects");
+        // mountain, at 60 none. A single plant with LeftShift held obeys the same limit.
+        var run = Play("biome 40 0 Mountain", "cultivate 40 0 6", "level Farming 100", "aim 40 0", "place", "level Farming 60", "aim 42 2", "place",
+            "hold LeftShift", "aim 40 -3", "place", "level Farming 100", "aim 44 -3", "place", "time 6000", "objects");
         Assert.Equal(5, Planted(run("place", 1)));
         Assert.Equal(0, Planted(run("place", 2)));
+        Assert.Equal(0, Planted(run("place", 3)));
+        Assert.Equal(1, Planted(run("place", 4)));
         Assert.Contains("Pickable_Carrot (40", run("objects", 1));
     }
 
@@ -68,6 +75,23 @@
     }
 
     [Fact]
+    public void AnUnluckyPickStillAutoReplantsAndTheReplantCostsASeed()
+    {
+        // With both chances at 0 no bonus and no seed come back, so the seed count is exact.
+        var run = Play("set Farming.BonusYieldChanceAt100 0", "set Farming.SeedReturnChanceAt100 0", "aim 0 3", "place", "aim 2 3", "place",
+            "unequip", "time 6000", "level Farming 40", "use 2 3", "inventory", "level Farming 100", "use 0 3", "harvest", "inventory");
+        Assert.Equal(1, Picked(run("use 2 3", 1)));
+        Assert.Equal(0, Planted(run("use 2 3", 1)));
+        Assert.Matches(@"CarrotSeeds x28\r?\n", run("inventory", 1));
+        Assert.Equal(1, Picked(run("use 0 3", 1)));
+        Assert.Equal(1, Planted(run("use 0 3", 1)));
+        Assert.DoesNotContain("message: Added Carrot x2", run("use 0 3", 1));
+        Assert.DoesNotContain("message: Added Carrot Seeds", run("use 0 3", 1));
+        Assert.Contains("last auto-replant harvest: pending 0, harvested 1, cancelled 0, collected 0, replanted 1", run("harvest", 1));
+        Assert.Matches(@"CarrotSeeds x27\r?\n", run("inventory", 2));
+    }
+
+    [Fact]
     public void ExperienceIsMultipliedByTheCropTierAndByDiscoveryOnTheFirstPick()
     {
         var run = Play("level Farming 20", "skills", "aim 0 3", "place", "skills", "aim 2 3", "place", "unequip", "time 6000",
